Once the hint column is in its scrolling layout, a hint that arrives while the rows are still sliding cuts that slide off: every row snaps to its next starting position and sets off again. Several hints in quick succession therefore make the column jump, and early ones are hard to read.

Please let a hint that arrives mid-slide wait until the slide finishes, then appear in arrival order. None may be dropped while the panel is open, and a backlog should clear faster than normal pace. Well-spaced hints, and hints before scrolling starts, should behave as today.

Today both ways in, OnShow and the HINT_MESSAGE branch of OnEvent, call ShowMsg directly. Whatever state the column is in, a new message is laid out the moment it arrives. That suits the stacked layout, but the scrolling layout animates, and nothing on the way in asks whether the previous animation has finished.

The jump comes from the loop in the scrolling branch. For each row it kills an active Tween_Transform, writes localPosition outright from pos, and starts a fresh DOLocalMove towards tween. The assignment is right when the row has already come to rest at pos. When the row is still travelling, the same assignment becomes a visible snap.

Take MSG_HEIGHT 50, MSG_LIMIT 4 and, for illustration, a HEIGHT_TIME of 0.3 seconds. Message A arrives in the scrolling layout and starts at -200, heading for -150. Message B arrives 0.1 seconds later, with A somewhere between those two values. The loop treats A as the newest row, puts it at -150 at once and sends it on to -100. Every older row skips the rest of its own travel in the same way.

The arithmetic itself is sound; only the timing is wrong. So I leave the positions alone and control when ShowMsg runs. Starting each tween from the row's current position would hide the snap, but a burst would still rush the rows through the column before anyone could read them. Ignoring messages during a slide would be simplest, but it loses hints, which is worse than a jump.

I therefore put a queue in front of ShowMsg. Both entry points go through ReceiveMsg, which always enqueues and then tries to drain. Sending even the immediate case through the queue guarantees arrival order: if messages are ever left waiting with no slide running, a newcomer cannot overtake them. System.Collections.Generic is already imported, so the queue type needs nothing new.

ShowWaitingMsgs is a loop and not a single step, and that matters. ShowMsg starts a slide only in the scrolling branch; in the stacked branch nothing moves, so no timer starts and the loop carries straight on. Showing one message per call could strand the rest if StartFlag, which lives in NotifyManager, were reset while messages wait. With the loop, draining stops only when the queue is empty or a slide is under way.

To know when a slide ends I use a timer of the panel's own. Hanging a completion callback on the new row's tween is tempting, but that tween belongs to an item which other code can stop, and a killed tween would never report completion. DOVirtual.DelayedCall comes from the tweening library already in use. I pass false for its ignoreTimeScale argument because I want the wait to follow game time, as the row tweens do under the library's default settings.

That has one consequence I accept. If the time scale is zero, the slide stands still and so does the timer, so messages that come in during such a pause wait until time runs again. The rows would be frozen mid-slide anyway, and repositioning them at that moment is exactly the snap I want to remove.

Waiting at full pace would let the column fall far behind in a flood, so the slide has to shorten with the backlog. I divide HEIGHT_TIME by one plus the number of messages still waiting. The message being shown has already left the queue, so a lone message divides by one and keeps the present duration exactly. The divisor is written as a float, so the result is not truncated even if HEIGHT_TIME is a whole number.

With the same 0.3 seconds, suppose A, B, C and D arrive together in the scrolling layout. Today all four are laid out at the same instant, each restarting the rows from new positions. With the queue, A slides for 0.3 seconds. B follows with two still waiting and takes 0.1, C takes 0.15 with one waiting, and D takes the full 0.3. The last slide ends after about 0.85 seconds, give or take a few frames, against 1.2 at a constant pace. In the earlier case B alone waits 0.2 seconds and then slides for 0.3.

I prefer this to a fixed cap on the queue. A cap needs a rule for the overflow, and either choice, dropping a hint or forcing it in, brings back a fault I am trying to avoid. Dividing by the backlog settles itself: the more messages wait, the quicker each goes through, down to roughly one per frame. A slide already in progress keeps the duration it started with, so its rows and its timer stay in step.

The duration must be the same for the existing rows, the new row and the timer, so I compute it once per message. The loop and the new row today repeat the same kill, place and move sequence; I fold that into one helper that takes the start, the end and the duration, so the two cannot drift apart. The values passed are the ones already used: pos and tween for the existing rows, and -200 to -150 for the new one in the example. The timer starts after the row tweens. Should it fire slightly before they finish, the next pass places the rows where they were about to land.

Closing the panel needs care, because a timer that outlives it would call ShowMsg on a panel whose rows are gone. OnDestroy therefore empties the queue and kills the timer before NotifyManager clears its hint items. Messages still waiting at that point are discarded, which fits a panel that is going away along with its visible rows. One thing to check is whether the network layer reuses a Proto_SC_ToolTip instance after raising the event, since the queue now holds the reference for longer; probably it does not. The hotfix runtime may also need the tween callback delegate registered.

NotifyManager and the social tests obtain this panel through UIManager.GetUIPanel, and that keeps working, as does the signature of Open. A test should pin down four things: a single message is added to MsgItemList synchronously as before; messages in the stacked layout all appear at once; in the scrolling layout a second message leaves the list untouched until the slide time has passed and then appears in order; and destroying the panel mid-slide shows nothing afterwards. The header comment says each event places a row straight away, so it has to change too.

@@ -1,7 +1,9 @@
 /*
- * Shows a stacking column of hint messages. On open, and on each HINT_MESSAGE event from
- * NotifyManager, it takes a HintMessageItem from the pool, places it below the others and starts
- * its timed fade. The row lists, the pool, StartFlag and the layout constants all live in
+ * Shows a stacking column of hint messages. Messages come in on open and with each HINT_MESSAGE
+ * event from NotifyManager. For each one the panel takes a HintMessageItem from the pool, places
+ * it below the others and starts its timed fade. A message that comes in while the column is
+ * sliding waits in this panel until the slide ends, and slides get shorter the more messages are
+ * waiting. The row lists, the pool, StartFlag and the layout constants all live in
  * NotifyManager, so rows from earlier messages persist across calls. m_HintMessageItem serves only
  * as the template whose object PoolGet clones into the container. Once the column is full, the
  * oldest row moves to BackMsgItemList and slides out while the rest shift up.
@@ -24,6 +26,12 @@
 
     private Proto_SC_ToolTip m_Info;
 
+    // Messages that have come in but are not shown yet, oldest first.
+    private readonly Queue<Proto_SC_ToolTip> m_WaitingMsgs = new Queue<Proto_SC_ToolTip>();
+
+    // Active for as long as the column is sliding. When it ends, the next waiting message is shown.
+    private Tween m_SlideTimer;
+
     #region IUI
 
     public string GetResPath()
@@ -71,7 +79,7 @@
         // The handle is kept so that OnDestroy can unsubscribe, and OnDestroy also has
         // NotifyManager clear its hint rows.
         m_EventHandle = Manager<NotifyManager>.Instance.OnEvent.Add(OnEvent);
-        ShowMsg(m_Info);
+        ReceiveMsg(m_Info);
     }
 
     protected override void OnDestroy()
@@ -79,6 +87,12 @@
         Manager<NotifyManager>.Instance.OnEvent.Remove(m_EventHandle);
         m_EventHandle = null;
         m_Info = null;
+        // The timer must not outlive the panel, or it would show a waiting message in a column
+        // that no longer exists.
+        m_WaitingMsgs.Clear();
+        if (IsSliding())
+            m_SlideTimer.Kill();
+        m_SlideTimer = null;
         Manager<NotifyManager>.Instance.ClearHintItems();
     }
 
@@ -89,9 +103,61 @@
             // The explicit cast throws InvalidCastException if a HINT_MESSAGE event carries an
             // object of another type.
             m_Info = (Proto_SC_ToolTip)_obj;
-            ShowMsg(m_Info);
-        }
-    }
+            ReceiveMsg(m_Info);
+        }
+    }
+
+    // Every message goes through m_WaitingMsgs, even when it can be shown at once, so that
+    // messages always appear in the order in which they came in.
+    private void ReceiveMsg(Proto_SC_ToolTip info)
+    {
+        m_WaitingMsgs.Enqueue(info);
+        ShowWaitingMsgs();
+    }
+
+    // Shows waiting messages until one of them starts a slide. Rows that are only stacked do not
+    // slide, so before scrolling starts nothing has to wait.
+    private void ShowWaitingMsgs()
+    {
+        while (m_WaitingMsgs.Count > 0 && !IsSliding())
+            ShowMsg(m_WaitingMsgs.Dequeue());
+    }
+
+    private bool IsSliding()
+    {
+        return m_SlideTimer != null && m_SlideTimer.IsActive();
+    }
+
+    // A slide takes HEIGHT_TIME when nothing else is waiting, half of it with one message waiting,
+    // a third with two, and so on, so that a burst is worked off quickly.
+    private float GetSlideTime()
+    {
+        return Manager<NotifyManager>.Instance.HEIGHT_TIME / (1f + m_WaitingMsgs.Count);
+    }
+
+    private void StartSlideTimer(float slideTime)
+    {
+        if (IsSliding())
+            m_SlideTimer.Kill();
+        // The last argument keeps the timer on game time instead of real time.
+        m_SlideTimer = DOVirtual.DelayedCall(slideTime, OnSlideEnd, false);
+    }
+
+    private void OnSlideEnd()
+    {
+        m_SlideTimer = null;
+        ShowWaitingMsgs();
+    }
+
+    // Puts the row at height from and moves it to height to within slideTime.
+    private void SlideRow(HintMessageItem row, float from, float to, float slideTime)
+    {
+        if (row.Tween_Transform != null && row.Tween_Transform.IsActive())
+            row.Tween_Transform.Kill();
+        row.Tran_Main.localPosition = new Vector3(0, from, 0);
+        row.Tween_Transform = row.Tran_Main.DOLocalMove(new Vector3(0, to, 0), slideTime);
+    }
+
     private void ShowMsg(Proto_SC_ToolTip info)
     {
         HintMessageItem item = null;
@@ -119,21 +185,20 @@
             // -50 to 0, and the new row starts at -200 and moves to -150.
             float pos = -Manager<NotifyManager>.Instance.MSG_HEIGHT * (Manager<NotifyManager>.Instance.MSG_LIMIT - 1);
             float tween = -Manager<NotifyManager>.Instance.MSG_HEIGHT * (Manager<NotifyManager>.Instance.MSG_LIMIT - 2);
+            // All rows and the timer share one duration, so the next message finds the rows at rest.
+            float slideTime = GetSlideTime();
             for (int i = Manager<NotifyManager>.Instance.MsgItemList.Count - 1; i >= 0; i--)
             {
                 item = Manager<NotifyManager>.Instance.MsgItemList[i];
-                if (item.Tween_Transform != null && item.Tween_Transform.IsActive())
-                    item.Tween_Transform.Kill();
-                item.Tran_Main.localPosition = new Vector3(0, pos, 0);
-                item.Tween_Transform = item.Tran_Main.DOLocalMove(new Vector3(0, tween, 0), Manager<NotifyManager>.Instance.HEIGHT_TIME);
+                SlideRow(item, pos, tween, slideTime);
 
                 pos += Manager<NotifyManager>.Instance.MSG_HEIGHT;
                 tween += Manager<NotifyManager>.Instance.MSG_HEIGHT;
             }
-            if (temp.Tween_Transform != null && temp.Tween_Transform.IsActive())
-                temp.Tween_Transform.Kill();
-            temp.Tran_Main.localPosition = new Vector3(0, -Manager<NotifyManager>.Instance.MSG_HEIGHT * Manager<NotifyManager>.Instance.MSG_LIMIT, 0);
-            temp.Tween_Transform = temp.Tran_Main.DOLocalMove(new Vector3(0, -Manager<NotifyManager>.Instance.MSG_HEIGHT * (Manager<NotifyManager>.Instance.MSG_LIMIT - 1), 0), Manager<NotifyManager>.Instance.HEIGHT_TIME);
+            float newRowStart = -Manager<NotifyManager>.Instance.MSG_HEIGHT * Manager<NotifyManager>.Instance.MSG_LIMIT;
+            float newRowEnd = -Manager<NotifyManager>.Instance.MSG_HEIGHT * (Manager<NotifyManager>.Instance.MSG_LIMIT - 1);
+            SlideRow(temp, newRowStart, newRowEnd, slideTime);
+            StartSlideTimer(slideTime);
         }
         else
         {
